A tile set run is usually two workers in a row: one calculates positions, the next blends the tiles. Each hands back its own `TileSetWorkerResults`, and there is no way to get one overall result for the whole run. Callers have to add up the counts, gather the failed and errored tiles, pick the worst outcome and carry the messages and exception across by hand. That is easy to get wrong, and a deserialized result only has its exception text, which callers cannot set from outside.

The results type should be able to merge other results into one. The merged result should sum the tile counts, keep every failed and errored tile, report the most severe outcome, and keep the messages and the first exception, including its text.

`TileSetWorkerResults` describes what one worker did. It holds a processed count, two tile lists (`FailedTiles` and `ErroredTiles`), an `ExecutionResult`, a `Message`, an optional `Details` object and an exception. The derived counts and `HasIssues` are computed from those fields. `ITileSetPositionCalculator.CalculateAllPositions` and `ITileSetBlender.StitchTiles` each return one of these, so a full stitching run ends up with two separate results. Nothing in the type combines them.

Combining them by hand is awkward for three reasons. `ExceptionMessage` has a private setter, so a caller cannot move the text of a deserialized result, whose `Exception` is null, onto another result. The enum order `Success, Error, Aborted, Unknown` says nothing about which outcome is worse, so every caller would invent its own ranking. `Message` may be empty or null, and joining such messages naively leaves stray separators.

I will add an instance `Merge(other)` that folds another result into this one. I will also add a static `Combine` that starts from an empty `Success` result and merges each non-null entry of a sequence. `Merge` lives on the type, so it can write `exception` and `ExceptionMessage` directly. That keeps a deserialized exception text intact instead of sending a null exception back through the property setter, which would wipe the text. I considered a `+` operator or a constructor that takes two results. Mutating in place fits better, because a worker can merge results into the object it already returns and nothing else has to be copied.

The severity order for `ExecutionResult` is Success, Unknown, Aborted, Error. Error is the worst outcome and Success the only clean one. Unknown ranks above Success because `HasIssues` already treats anything other than Success as an issue, and a merge must not hide that. I rank outcomes with a small private `Severity` switch and do not reorder the enum. The enum is a data member, and other code may depend on its order. I add a short comment on the enum so the ranking is written down next to it.

For the other fields, processed counts add, and both tile lists are appended with `AddRange`. `Message` is joined with "; " only when both sides have text, so an empty message on either side leaves the other unchanged. The first exception wins. If this result has no `ExceptionMessage`, it takes both the exception and the text from the other result, so a deserialized text with a null exception is carried over. `Details` is taken from the other result only when this one has none. `Merge(null)` throws `ArgumentNullException`, but `Combine` skips null entries, because a skipped worker may simply return nothing.

Here is an example. The positions result is Success with 12 processed tiles, one of them in `FailedTiles`. The blending result is produced by `CreateError(ex, "blend failed", 5, null)`. Today these are two objects: the first has `NumberOfSuccessfulTiles` 11 and the second reports Error. After `Combine`, one object reports Error with 17 processed, one failed tile, 16 successful, message "blend failed", the blender's exception text, and `HasIssues` true. A second example: combining an Unknown result with a Success result gives Unknown. That is still an issue, exactly as `new TileSetWorkerResults().HasIssues` is today.

There are edge cases. An empty sequence gives Success with zero tiles, so `HasIssues` is false, which is right for a run with no work. Merging a result into itself doubles the count and duplicates the tiles. That is odd but harmless, and I will not guard against it. Two results that both carry exceptions keep only the first. I am not building an aggregate exception, because the recursive message builder's handling of one is probably not designed for that case. No data member is added or renamed, so the serialized form stays the same, and the existing constructors, `CreateError` and `HasIssues` behave as before.

Tests should pin down several things: the summed counts and the derived `NumberOfSuccessfulTiles`; the severity pick in both argument orders; joining messages when one side is empty; taking the exception text from a result whose `Exception` is null after its text was set; `Combine` skipping null entries; and `Combine` on an empty sequence returning a Success with no issues.

@@ -27,6 +27,9 @@
 	[DataContract]
 	public class TileSetWorkerResults
 	{
+		/// <summary>
+		/// When results are merged, the most severe outcome wins, ranked Success, Unknown, Aborted, Error.
+		/// </summary>
 		public enum OperationResult { Success, Error, Aborted, Unknown }
 
 		private Exception exception = null;
@@ -124,6 +127,23 @@
 			return new TileSetWorkerResults(OperationResult.Error, nProcessed, message) { Exception = exception, Details = details };
 		}
 
+		/// <summary>
+		/// Merges the results of several workers into one. Null entries are skipped; an empty
+		/// sequence gives Success with no tiles.
+		/// </summary>
+		public static TileSetWorkerResults Combine(IEnumerable<TileSetWorkerResults> results)
+		{
+			TileSetWorkerResults combined = new TileSetWorkerResults(OperationResult.Success, 0);
+			foreach (TileSetWorkerResults result in results)
+			{
+				if (result != null)
+				{
+					combined.Merge(result);
+				}
+			}
+			return combined;
+		}
+
 		public bool HasIssues
 		{
 			get
@@ -148,5 +168,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the counts and tiles of other to these results and keeps the more severe
+		/// ExecutionResult. Messages are joined with "; ". The first exception wins; if these
+		/// results have none, the exception and its text are taken from other.
+		/// </summary>
+		public void Merge(TileSetWorkerResults other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			this.NumberOfProcessedTiles += other.NumberOfProcessedTiles;
+			this.FailedTiles.AddRange(other.FailedTiles);
+			this.ErroredTiles.AddRange(other.ErroredTiles);
+
+			if (Severity(other.ExecutionResult) > Severity(this.ExecutionResult))
+			{
+				this.ExecutionResult = other.ExecutionResult;
+			}
+
+			if (String.IsNullOrEmpty(this.Message))
+			{
+				this.Message = other.Message;
+			}
+			else if (!String.IsNullOrEmpty(other.Message))
+			{
+				this.Message = this.Message + "; " + other.Message;
+			}
+
+			if (this.ExceptionMessage == null && other.ExceptionMessage != null)
+			{
+				this.exception = other.exception;
+				this.ExceptionMessage = other.ExceptionMessage;
+			}
+
+			if (this.Details == null)
+			{
+				this.Details = other.Details;
+			}
+		}
+
+		private static int Severity(OperationResult result)
+		{
+			switch (result)
+			{
+				case OperationResult.Success: return 0;
+				case OperationResult.Unknown: return 1;
+				case OperationResult.Aborted: return 2;
+				default: return 3;
+			}
+		}
+
 	}
 }
